When a LAS export splits its output, the only way to learn which files were written is to attach a handler to OnNewFileEv before the export runs. Anyone who just wants the resulting paths afterwards has to write a handler and keep a list, and without a handler the names are lost. Let the export parameters keep the reported paths themselves on request, so they can be read in order after the export and emptied before the next one. This must be off by default, and existing subscribers must see no difference.

The new-file notification is push only. OnNewFileUpdate receives a native pointer, and when mEvNewFileEvent is null it does nothing at all: the string is never read and the path is gone. When there is a handler, the path is converted, passed on, and then forgotten here too. So the object that hears about every file has no answer to the simplest question after an export, namely which files came out of it.

A caller who wants that answer today has to declare a list, subscribe a handler that appends to it, run the export and then unsubscribe. That is little code, but every caller repeats it, and the list lives apart from the parameters it describes. Database already takes a LasExportParameters argument named exportParameters, so the caller holds this very object around the export. It is the natural place to ask for the result afterwards.

I want three small public members: a RecordNewFiles switch, a NewFiles list to read, and ClearNewFiles to empty it. The switch is off by default because the native callback is installed only when someone adds or removes a handler. Whether the native side behaves differently with a callback set is something I cannot tell from the managed code, so an object nobody has asked to record should go on making no such call.

The alternative the code suggests is to have the class subscribe its own recording handler to OnNewFileEv. That reuses the event, but the order between recording and a user's handler would then depend on who subscribed first, and mEvNewFileEvent would hold a handler the user never added. Recording directly in OnNewFileUpdate avoids both, and lets me fix the order: record first, then notify. A handler that reads NewFiles during the notification therefore already finds the current file in it.

Switching recording on has to install the native callback, just as the event accessors do. The add and remove accessors each carry the same call to sde_lasExportParameter_SetSplitCallback with the same check of hr, and a third copy would be one too many. I move that into a private RegisterNewFileCallback. The accessors still change the multicast delegate first and then register, and a non-zero result still throws through SdeException.Get, so subscribers get the same behaviour as now.

In the RecordNewFiles setter I register before setting the field. If the native call fails, the exception leaves the switch at its previous value instead of claiming to record when nothing will arrive. Setting it to false makes no native call. That matches the remove accessor, which also leaves the callback installed: with no handler and no recording, OnNewFileUpdate simply ignores the notification, as it already does with no subscribers.

Take an export that reports C:\out\scan_1.las and then C:\out\scan_2.las, with no handler attached. Under the present lines, mEvNewFileEvent is null, so nothing is read or kept, even if a callback is still registered from an earlier subscription. With RecordNewFiles set to true beforehand, both pointers are converted and NewFiles afterwards holds two entries, scan_1 first and scan_2 second, with their full paths.

Now take the same export with one handler and recording left off. At present the handler is called twice, once per path. Under the new condition the outer test is true because of the handler, the recording branch is skipped, and the handler is again called twice with the same strings while NewFiles stays empty. With both in use, the handler is called twice and the list ends with two entries; on the first call it already holds one.

The parameters object can be reused for several exports, and nothing in the notification tells me where one export ends and the next begins. Guessing would risk dropping names, so the list accumulates until ClearNewFiles is called. Turning recording off does not empty it either, because reading the result after switching off is a reasonable thing to do. Both points belong in the member comments, since a caller could otherwise take old paths for new ones.

I do not know on which thread the native side calls back, and it may well not be the one reading the list. Access to mNewFiles is therefore locked, and NewFiles returns a read-only copy, not the live list. A caller can enumerate it while an export is still reporting files without the collection changing underneath. The lock is released before handlers run, so a slow handler does not block a reader and a handler may safely call ClearNewFiles.

The recorded text is exactly what handlers receive, because it is the same Marshal.PtrToStringAnsi result. I keep that conversion untouched: changing how paths are decoded would alter what existing subscribers get, which is a separate matter. NewFiles also contains only what the native side reports, so an export that does not split its output may leave it empty. The comment on the switch speaks of reported files for that reason and does not promise every output file.

Tests should pin down that NewFiles is empty and RecordNewFiles false on a fresh object, that a split export with recording on yields the paths in reported order without any handler, and that a handler sees its own file already listed. They should also check that a list fetched earlier does not grow later, that a second export appends unless ClearNewFiles is called between them, and that removing the last handler does not stop recording. The comments on the event and on OnNewFileUpdate need to mention recording, since they describe only handlers today.

@@ -5,6 +5,7 @@
  * getter or setter and throws SdeException on any non-zero result. Numeric and flag getters read
  * their value through a one-element long array. Subscribing to OnNewFileEv installs a cached
  * native callback that reports the name of each file produced when the export splits its output.
+ * Switching on RecordNewFiles installs the same callback and keeps the reported names in NewFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,46 @@
 		public delegate void SplitCallbackDelegate(string filename);
 
 		/// <summary>
+		/// Off by default. While true, the path of each file reported by the native side is kept in
+		/// NewFiles, whether or not OnNewFileEv has a handler.
+		/// </summary>
+		public bool RecordNewFiles
+		{
+			get { return mRecordNewFiles; }
+			set
+			{
+				// Registered first, so a failed call leaves the switch as it was.
+				if (value)
+					RegisterNewFileCallback();
+
+				mRecordNewFiles = value;
+			}
+		}
+
+		/// <summary>
+		/// A read-only copy of the recorded paths in the order they were reported. Paths of
+		/// several exports add up until ClearNewFiles is called.
+		/// </summary>
+		public IList<string> NewFiles
+		{
+			get
+			{
+				lock (mNewFiles)
+					return new List<string>(mNewFiles).AsReadOnly();
+			}
+		}
+
+		public void ClearNewFiles()
+		{
+			lock (mNewFiles)
+				mNewFiles.Clear();
+		}
+
+		/// <summary>
 		/// Both add and remove change the managed multicast delegate first and then pass the same
 		/// cached native callback to the native setter, so native code always calls
-		/// OnNewFileUpdate, which fans out to whatever handlers remain.
+		/// OnNewFileUpdate, which records the file if RecordNewFiles is set and fans out to
+		/// whatever handlers remain.
 		/// </summary>
 		public event SplitCallbackDelegate OnNewFileEv
 		{
@@ -207,19 +245,13 @@
 			{
 				mEvNewFileEvent += value;
 
-				SdeResult hr = (SdeResult)sde_lasExportParameter_SetSplitCallback(opaque, NewFileCallback);
-
-				if (hr != 0)
-					throw SdeException.Get(hr);
+				RegisterNewFileCallback();
 			}
 			remove
 			{
 				mEvNewFileEvent -= value;
 
-				SdeResult hr = (SdeResult)sde_lasExportParameter_SetSplitCallback(opaque, NewFileCallback);
-
-				if (hr != 0)
-					throw SdeException.Get(hr);
+				RegisterNewFileCallback();
 			}
 		}
 		private SDE_NewFileCb mCallback;
@@ -234,15 +266,32 @@
 
 		private SplitCallbackDelegate mEvNewFileEvent;
 
+		private void RegisterNewFileCallback()
+		{
+			SdeResult hr = (SdeResult)sde_lasExportParameter_SetSplitCallback(opaque, NewFileCallback);
+
+			if (hr != 0)
+				throw SdeException.Get(hr);
+		}
+
 		private void OnNewFileUpdate(IntPtr aFilePathPtr)
 		{
-			// With no subscribers the notification is ignored and the native string is never read.
-			if (mEvNewFileEvent != null)
+			// With no subscribers and no recording the notification is ignored and the native
+			// string is never read.
+			if (mEvNewFileEvent != null || mRecordNewFiles)
 			{
 				// The native path is read as a null-terminated ANSI string.
 				string aNewFilePath = Marshal.PtrToStringAnsi(aFilePathPtr);
 
-				mEvNewFileEvent(aNewFilePath);
+				// Recorded before the handlers run, so they already find this file in NewFiles.
+				if (mRecordNewFiles)
+				{
+					lock (mNewFiles)
+						mNewFiles.Add(aNewFilePath);
+				}
+
+				if (mEvNewFileEvent != null)
+					mEvNewFileEvent(aNewFilePath);
 			}
 		}
 		#endregion SplitCallback
@@ -363,6 +412,12 @@
 		/// </summary>
 		private readonly ScaleExport mScaleExport;
 		private readonly FrameExport mFrameExport;
+
+		/// <summary>
+		/// Paths kept while mRecordNewFiles is set; the list is also the lock that guards it.
+		/// </summary>
+		private readonly List<string> mNewFiles = new List<string>();
+		private bool mRecordNewFiles;
 		#endregion
 	}
 }
